Mission analytics come out wrong when missions are chained. A completion callback may start the next mission, which resets the mission start stamp before the finished mission's duration is reported. The finished mission then reports about zero seconds, and its completion event arrives after the next mission's start event. A similar mix-up happens if a mission finishes during its own start call: the completion is reported against the previous mission's index and stamp, and the manager then still believes a mission is running. Each completion should carry its own mission's index and duration, and events should arrive in order.

In StartMission, each branch first calls missions[index].StartMissionCaller(EndMission). Only after that does it set currentMission, hasMission and action and report the level start. The start stamp, missionStartedTimeStamp, is written once at the very end of the method. EndMission clears hasMission and currentMission, takes the index, and invokes the stored action. Only after that callback returns does it compute the duration from missionStartedTimeStamp and report completion. The existing comment says outright that a callback which starts a new mission gets past the hasMission guard, so chaining is an expected use. In that case the timing is wrong.

Take one mission started at realtime 100.0 that completes at 160.5. Its callback calls StartMission, which sets missionStartedTimeStamp to 160.5 and reports a level start for the new index. Control then returns to EndMission, which reports completion with (int)(160.5 - 160.5) = 0 seconds instead of 60. The analytics stream also reads "start next" before "complete previous". The index itself is safe, because it is read into missionIndex before the callback runs. The duration and the event order are not.

The start side has the mirror-image weakness. StartMissionCaller receives EndMission before any bookkeeping exists. If a mission finishes inside that call, EndMission sees whatever currentMission was before, which is null after a normal end, so IndexOf gives -1. It also uses the previous stamp. Say the previous stamp is 40.0 and the new start is at 100.0: completion is reported as index -1 with 60 seconds. Then StartMission carries on, sets hasMission to true, reports a start and stamps the time for a mission that has already ended. The manager would refuse every later random start with "Already has a  mission". I don't know that any mission finishes synchronously today, but nothing in the order of these lines guards against it.

The fix is to order things so that each piece of state exists before anyone can read it. In both StartMission branches I set currentMission, hasMission, action and missionStartedTimeStamp first, then report the level start, and only then call StartMissionCaller. The stamp is therefore written per branch rather than after the if/else chain. The "Already has a  mission" path still returns without touching it, as before. In the random branch ClearPrevious stays after StartMissionCaller, exactly where it runs today. Its relation to enemies the mission registers is something I don't want to disturb here.

In EndMission I compute the elapsed seconds right after reading the index and before anything else can run. The "Mission Completed" log and reportLevelComplete move ahead of the callback, so a chained start cannot overwrite the stamp first. Its analytics also land after the completion they follow. I considered capturing the stamp into a local and keeping the report after the callback. That would fix the duration but leave the events out of order, so reporting first is simpler and fixes both. I also considered clearing action before invoking it. That is not needed for this problem, because a chained StartMission overwrites action itself. It would also change what a stray second EndMission does, so I leave it.

OnMissionFail needs nothing. It never invokes a callback, so its stamp cannot be disturbed between reading the index and reporting. The comment on EndMission has to be reworded, because it now also has to say that the result is reported before the callback. The note about realtimeSinceStartup ignoring timeScale remains true and stays.

Callers see only ordering changes. LocalGameManager's named start still gets the same index, callback and analytics start. The log lines and analytics events carry the same texts, only in a sounder order. After a random start, hasMission, currentMission and the "level start" entry are all still in place when StartMission returns. The analytics start for a mission is now emitted before its semi-missions are set up rather than after, which no caller appears to depend on.

A test should chain a mission from its own completion callback, then check that the first completion's reported seconds are not reset to zero by the second start. It should also check that the "level complete" entry for the first index precedes the "level start" entry for the second. A second test should use a mission whose start call ends it at once. It should verify that the completion reports that mission's index rather than -1, and that hasMission is false afterwards.

@@ -44,29 +44,32 @@
         {
             // An unknown name falls back to index 0; this path also does not run ClearPrevious.
             int index = MissionIndex(missionType);
-            missions[index].StartMissionCaller(EndMission);
+            // Bookkeeping and the start stamp come first, so a mission that finishes inside
+            // StartMissionCaller ends this mission rather than whatever ran before it.
             currentMission = missions[index];
             hasMission = true;
             action = act;
+            missionStartedTimeStamp = Time.realtimeSinceStartup;
             LanletraAnalyticsManager.reportLevelStart(index);
+            missions[index].StartMissionCaller(EndMission);
         }
         else if (missions.Count > 0 && !hasMission && missionType == null)
         {
             int index = MissionNo();
-            missions[index].StartMissionCaller(EndMission);
             currentMission = missions[index];
             hasMission = true;
             action = act;
+            missionStartedTimeStamp = Time.realtimeSinceStartup;
+            LanletraAnalyticsManager.reportLevelStart(index);
+            missions[index].StartMissionCaller(EndMission);
             // Enemies left over from earlier missions are removed only on the random path.
             ClearPrevious();
-            LanletraAnalyticsManager.reportLevelStart(index);
         }
         else
         {
             Debug.Log("Already has a  mission");
             return;
         }
-        missionStartedTimeStamp = Time.realtimeSinceStartup;
     }  
     int MissionNo()
     {
@@ -105,19 +108,21 @@
 
     public void EndMission()
     {
-        // State is cleared before the callback runs, so a callback that starts a new mission gets
-        // past the hasMission guard. realtimeSinceStartup ignores timeScale, so the reported
+        // State is cleared and the result reported before the callback runs, so a callback that
+        // starts a new mission gets past the hasMission guard without resetting the start stamp
+        // this duration is measured from. realtimeSinceStartup ignores timeScale, so the reported
         // duration includes time spent on near-frozen panels, truncated to whole seconds.
         hasMission = false;
         int missionIndex = missions.IndexOf(currentMission);
         currentMission = null;
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - missionStartedTimeStamp);
+        Debug.Log("Mission Completed");
+        LanletraAnalyticsManager.reportLevelComplete(missionIndex, elapsedSeconds);
         if (action != null)
         {
             action.Invoke();
             
         }
-        Debug.Log("Mission Completed");
-        LanletraAnalyticsManager.reportLevelComplete(missionIndex,(int)(Time.realtimeSinceStartup - missionStartedTimeStamp));
     }
     public void OnMissionFail()
     {
